Clock operations can be looked up for a week ending date with an employee, or searched by job with an optional time range, but not for one job within one pay week. Whoever needs that has to fetch too much and sift it afterwards, or guess at dates that match the week. Callers should be able to ask for a week ending date together with a job, and optionally an employee. Job and employee text should match as it does in the existing job search, and a blank one should simply not filter. Existing searches must return what they return today.

The class has two ways of narrowing clock operations that do not meet. One query combines WeekEndingDate with EmployeeId and has no place for a job. FindOperations takes a job, a From and To date and an employee, and has no place for the week ending date. A question such as which operations were booked on a given job in a given pay week therefore has no direct query, although the fields it needs, WeekEndingDate and Job, are both already used as server-side filters here.

The workarounds are poor. Fetching a week and filtering in memory moves rows across the wire only to drop them, and each caller has to reinvent how job text is compared. Translating the week into From and To is worse, because FindOperations filters on TimeStamp, a different field from WeekEndingDate. An operation near the edge of a week could probably carry a time stamp that does not agree with the week it is booked to, and then the two answers differ. The stored week is the thing to ask for.

I add a method, OperationsByWeekEndingAndJob, which takes the week, the job and an optional employee. The other candidate is one more optional parameter on FindOperations. I decide against it because that method has a rule about when a query may be sent at all, tied to From and Job, and a week would have to become a third exception to it. A required week argument makes the question disappear: the query always has a bound, so it can always be sent. The name also sits naturally next to the week and employee lookup.

The matching rules must not drift apart. FindOperations trims the employee and adds it as an exact value, and trims the job and matches it with Contains, skipping either one when it is blank. Copying those conditions into a second method would invite somebody to change only one of them later. I move them into two small private helpers, FilterByEmployee and FilterByJob, and let both searches go through them. FindOperations still has to know whether a job was given, so it keeps its own check for setting haveDateParameter.

Take week 20240114, job " 4512 " and employee " E17 ". Today the closest call is FindOperations with that job and employee, which sends Job containing "4512" and EmployeeId equal to "E17" with nothing about the week, so every week comes back. With the new method the query carries WeekEndingDate 20240114 as well as those same two filters. If the job is "   " and the employee is left out, only the week filter is sent and the whole week comes back.

FindOperations itself has to behave as before. A job of "4512" alone still yields one Contains filter and an executed query, which matters because the time clock punches screen calls it with just a trimmed job. A job of "   " with no From still leaves haveDateParameter false and returns the empty array. The check changes form, from a null test plus a trimmed length to string.IsNullOrWhiteSpace, but the two agree for null, for empty text and for text made only of white space. The employee filter is still applied before the job filter.

One consequence deserves a comment in the code: a blank job in the new method widens the result to the rest of that week, whereas a blank job in FindOperations can mean that nothing is sent. I think that is right, since the week already limits the result, but a reader moving between the two could be surprised. The week and employee lookup stays as it is, including passing its employee id untrimmed, because the time card screens depend on it and nothing here requires touching it.

Tests should pin down the filters each call produces. For the new method that means week plus job, week plus job plus employee, padded text arriving trimmed, and blank or null text adding no filter while the query still runs. For FindOperations, a job alone must still execute, and a call with only To and EmpId must still return an empty array without sending anything. It also has to be checked against the server that a Contains filter on Job combines with an exact WeekEndingDate, though I expect it does, since Contains is already combined with an exact EmployeeId.

@@ -1,6 +1,8 @@
 /*
  * Builds server queries for clock operations filtered by week-ending date, employee, job and a
- * time range, and returns the executed results.
+ * time range, and returns the executed results. A week-ending date can be combined with a job,
+ * with or without an employee; every search that takes a job matches job and employee text by
+ * the same rules.
  */
 using Cards.Documents;
 using Cards.Documents.Authorization;
@@ -27,6 +29,18 @@
             var q = this.Query<ClockOperation>().Add(nameof(ClockOperation.WeekEndingDate), weekEndingDate).Add(nameof(ClockOperation.EmployeeId), employeeId);
             return await q.Execute();
         }
+
+        public virtual async Task<IEnumerable<ClockOperation>> OperationsByWeekEndingAndJob(int weekEndingDate, string job, string employeeId = null)
+        {
+            // The week always bounds this query, so it is sent even when job and employee are
+            // blank; a blank value only widens the result to the rest of that week.
+            DynamicQueryParameters<ClockOperation> q = Query();
+            q = q.Add(nameof(ClockOperation.WeekEndingDate), weekEndingDate);
+            q = FilterByEmployee(q, employeeId);
+            q = FilterByJob(q, job);
+            return await q.Execute();
+        }
+
         public async Task<IEnumerable<ClockOperation>> FindOperations(string Job,DateTime? From = null, DateTime? To = null, string EmpId = null)
         {
             // Only From or Job mark the query as allowed; without either, an empty array comes
@@ -45,15 +59,11 @@
                 q = q.Add(nameof(ClockOperation.TimeStamp), To.GetValueOrDefault().AddDays(1).Date);
                 
             }
-            if (EmpId != null && EmpId.Trim().Length > 0)
+            q = FilterByEmployee(q, EmpId);
+            q = FilterByJob(q, Job);
+
+            if (!string.IsNullOrWhiteSpace(Job))
             {
-                q = q.Add(nameof(ClockOperation.EmployeeId), EmpId.Trim());
-            }
-            
-            if(Job != null && Job.Trim().Length > 0)
-            {
-                // Job is matched with Contains on its trimmed text, while EmpId is an exact match.
-                q = q.Contains(nameof(ClockOperation.Job), Job.Trim());
                 haveDateParameter = true;
 
             }
@@ -63,6 +73,22 @@
             return new ClockOperation[0];
         }
 
+        private static DynamicQueryParameters<ClockOperation> FilterByEmployee(DynamicQueryParameters<ClockOperation> q, string employeeId)
+        {
+            // The trimmed employee id is an exact match; a blank one adds no filter.
+            if (string.IsNullOrWhiteSpace(employeeId))
+                return q;
+            return q.Add(nameof(ClockOperation.EmployeeId), employeeId.Trim());
+        }
+
+        private static DynamicQueryParameters<ClockOperation> FilterByJob(DynamicQueryParameters<ClockOperation> q, string job)
+        {
+            // The trimmed job text is matched with Contains; a blank one adds no filter.
+            if (string.IsNullOrWhiteSpace(job))
+                return q;
+            return q.Contains(nameof(ClockOperation.Job), job.Trim());
+        }
+
 
     }
 }
